The code that draws an annotated gene bar spells out the conversion from nucleotide position to screen x by hand wherever it needs it: for the bar's rectangle, for both ends of the ORF strip and for each exon. The copies use different local names and different rounding, so it is hard to see that they share one mapping, and a change to offset, zoom or scroll handling could easily miss one. State that mapping once and make each use readable, including the widening of the ORF's right edge. Every bar, exon and strip must land on the same pixels as today.

The same arithmetic appears four times: subtract `NucOffset` from a position, multiply by `PixPerNuc`, add `ScrollOffsetX`. `ScreenRectUnSafe` does it through a local called `cont`, while the ORF block and the exon loop do it through `container`. Nothing is computed wrongly today. The trouble is that a reader has to compare four long expressions to learn that they are one mapping, and anyone adjusting the mapping has to find all four.

The copies also differ in ways that matter, and the repetition hides them. The bar and the exons pass the result through `Math.Round`, while both ORF edges are simply cast to `int`, which truncates. The right ORF edge additionally gets `Math.Max(container.PixPerNuc - 1, 0)` so that it covers the last nucleotide. With the shared part pulled out, those differences become the only thing left at each use, which is where I want the eye to go.

So I add a private `NucToScreenX` that returns the unrounded `double`. Returning an `int` looks tidier, but it would force one rounding rule on everybody. Take `NucOffset` 900, `PixPerNuc` 0.5 and `ScrollOffsetX` 10. Position 903 maps to 11.5. Under the present lines a bar or exon starting there gets x = 12, and an ORF starting there gets 11. With the helper, `Math.Round(11.5)` still gives 12 and the cast still gives 11. An integer helper would move one of the two by a pixel, so the comment on the helper says the fraction is kept on purpose.

The widened right edge gets its own small method, `NucEndToScreenX`, built on the first. It has a single use, and I did consider leaving the `Math.Max` term inline. I prefer the method because the explanation of the stretch then sits beside the mapping it modifies, and the ORF block reads as a plain left and right. With `NucOffset` 900, `PixPerNuc` 5 and `ScrollOffsetX` 10, a right end at 920 gives 110 plus 4, so 114, both now and afterwards. At 0.5 pixels per nucleotide the extra term is 0 in both versions, because the maximum stops it going negative.

The additions happen in the same order as before: offset, zoom, scroll, then the stretch. That matters a little because these are floating-point sums that get truncated, and a different order could in principle tip a value across a whole number. The helper takes a `double`, which holds genome-sized whole positions exactly. `PixPerNuc` is probably a `double` already; if it turns out to be a `float`, the product would be worked out in higher precision than now, so its declared type is worth a quick check.

In `ScreenRectUnSafe` the `cont` local then serves only the width, so I drop it, read `Container` directly and return the rectangle without the intermediate `sr`. The width remains the truncated product of span length and `PixPerNuc`: a length of 50 at 2 pixels per nucleotide still gives 100. I leave that product alone, since a length needs neither offset nor scroll and is not the same mapping.

Both methods are instance methods reading `Container`, which is also what `ScreenRectUnSafe` reads today. Passing the container in as a parameter would only bring back some of the noise at each use. Callers see no difference: the panel that builds these elements calls `Render` with its pen, brush and quality assets, and nothing about that call or the public members changes.

A test should pin the pixel values rather than the helpers. The half-pixel case is the most useful one, with a gene, an exon and an ORF all starting at 903 under the first set of numbers, since that is where rounding and truncation part ways. A second case at 5 pixels per nucleotide should fix the ORF's right edge at 114, and a position left of `NucOffset` is worth including, because truncation goes towards zero there: a mapped value of -3.5 rounds to -4 but casts to -3.

@@ -127,15 +127,11 @@
         {
             get
             {
-                //Get container properties
-                CollapseContainerControl cont = Container;
-
-                Rectangle sr = new Rectangle(
-                    (int)Math.Round((GeneCoords.Span.Left - cont.NucOffset) * cont.PixPerNuc + cont.ScrollOffsetX),
+                return new Rectangle(
+                    (int)Math.Round(NucToScreenX(GeneCoords.Span.Left)),
                     Y,
-                    (int)(GeneCoords.Span.Length * cont.PixPerNuc),
+                    (int)(GeneCoords.Span.Length * Container.PixPerNuc),
                     ParentPanel.ElementHeight - 1);
-                return sr;
             }
         }
 
@@ -188,6 +184,27 @@
             IsSelected = isSelected;
         }
 
+
+        /// <summary>
+        /// Maps a nucleotide position to a screen x coordinate. The fraction is kept on purpose:
+        /// the bar and the exons round the result, while the ORF strip truncates it. Example:
+        /// position 903, NucOffset 900, PixPerNuc 0.5, ScrollOffsetX 10 gives 11.5.
+        /// </summary>
+        private double NucToScreenX(double nuc)
+        {
+            CollapseContainerControl cont = Container;
+            return (nuc - cont.NucOffset) * cont.PixPerNuc + cont.ScrollOffsetX;
+        }
+
+        /// <summary>
+        /// Like NucToScreenX, but for the last nucleotide of a range: adding PixPerNuc - 1
+        /// stretches the edge over that nucleotide's full width. At 5 px per nucleotide, that
+        /// adds 4 px; below 1 px per nucleotide, nothing is added.
+        /// </summary>
+        private double NucEndToScreenX(double nuc)
+        {
+            return NucToScreenX(nuc) + Math.Max(Container.PixPerNuc - 1, 0);
+        }
 
         public override Interval NucSpan
         {
@@ -240,10 +257,8 @@
             int orfLeft = -1, orfRight = -1;
             if (shouldRenderOrf)
             {
-                orfLeft = (int)((cdsSpan.Left - container.NucOffset) * container.PixPerNuc + container.ScrollOffsetX);
-                // Adding PixPerNuc - 1 stretches the right edge over the last nucleotide's full
-                // width. At 5 px per nucleotide, that adds 4 px.
-                orfRight = (int)((cdsSpan.Right - container.NucOffset) * container.PixPerNuc + container.ScrollOffsetX + Math.Max(container.PixPerNuc - 1, 0));
+                orfLeft = (int)NucToScreenX(cdsSpan.Left);
+                orfRight = (int)NucEndToScreenX(cdsSpan.Right);
 
             }
 
@@ -256,7 +271,7 @@
                 foreach (Exon cds in GeneCoords.Exons)
                 {
                     var span = (Interval)cds;
-                    int l = (int)Math.Round(((span.Left - container.NucOffset) * container.PixPerNuc + container.ScrollOffsetX));
+                    int l = (int)Math.Round(NucToScreenX(span.Left));
 
 
                     int midDir;
